The tests that answer the add-in's pick-list dialogs can only ever take the first entry. A dialog that ignored the user's selection and always wrote its first item would therefore still look correct.

Let a test say which entry of such a list it takes, with the first entry remaining the choice when nothing is said. Cover both dialogs with a case where the second of two items is chosen: one for derived values, one for tables. Each should show that the chosen item's headers, values and link reach the sheet, and not those of the first item.

The helper that answers the pick-list dialogs, Chosen, takes a form and the name of a list control, sets SelectedIndex to 0, presses ok and returns true. Its own comment says that it always picks index 0, and the comment at the head of the file says the same in other words. No test that goes through this helper can ask for anything but the top entry.

That is a real gap in what the tests can prove. Index 0 is the one choice that cannot tell a dialog that respects its selection from one that disregards it. If the command behind ok simply took the first evaluation or the first table in the list, a test that picks index 0 would get the right cells for the wrong reason. The dialog may also preselect its first entry, in which case setting the index to 0 changes nothing at all.

The smallest useful option is a third parameter on Chosen, an integer index with a default of 0. A call with two arguments keeps its meaning: Chosen(form, "names") sets SelectedIndex to 0 both today and afterwards. Chosen(form, "names", 1) does not compile today, and with the parameter it sets SelectedIndex to 1 before pressing ok. Because the default preserves the present behaviour, existing script steps need no change.

I considered choosing by the entry's text, which would read more clearly in a test. The helper works through ListControl, though, and that base class offers SelectedIndex but no public list of items. Searching by text would mean deciding between the concrete list box and combo box types, and knowing exactly how each dialog labels its entries. An index avoids both questions and fits what the helper already does. A second helper just for the second entry would only repeat the lookup and the click on ok.

An index does depend on the order of the list, as the current comment already admits. Both new cases create two items and expect the second one created to sit at index 1. That is probably the order the dialogs use, and since the tags also sort alphabetically in creation order, a list sorted by tag would give the same answer. If a dialog offered fewer than two entries, setting the index to 1 on an ordinary list box or combo box would raise an out-of-range exception, so the case would not quietly fall back to the first item.

For derived values I solve the study and create two global evaluations on dset1, gev1 with the expression 2*L and gev2 with 3*L. The starting model sets L to 2 m, so the two outcomes differ clearly: the first entry would give the header 2*L (m) and the value 4, while the second must give 3*L (m) and 6. Both the header in A1 and the number in A2 therefore reveal which evaluation was written. Using the same expression twice would have left only the tag to tell them apart.

The link deserves its own check. The comment on A1 has to carry the tag of the evaluation that was chosen, because a later update probably relies on it to find the item again. Correct cells with a link to gev1 would look fine at first and go wrong at the next refresh, so I assert that the comment contains the tag gev2 as well as checking the cells.

For tables I create tbl1 with two rows of time and temperature, and tbl2 with one row of position and pressure. Choosing index 1 must put x (m) and p (Pa) in A1 and B1, with 0.5 and 101.0 beneath them. Writing tbl1 instead would give t (s), T (K), 0 and 293 in those same four cells. Giving the first table an extra row adds one more check: A3 must stay empty, so rows from the unchosen table cannot slip in under the right ones. The comment on A1 must carry the tag tbl2.

Both cases keep the type check on the form in front of the helper, so the picking step answers only the dialog it is meant for. Any other form is passed over by that step, and the first assertion is that no message was shown. If the dialog gives way to a warning, the test should fail with that warning's text instead of a confusing mismatch in a cell.

The two descriptions of the helper would become false once an index can be passed, so they have to change with it. The summary on Chosen should say that it picks the entry at the given index, that the list's order still decides which item that is, and that returning true still lets it end a guard. The comment at the head of the file should say that the first entry is only the default.

@@ -4,7 +4,7 @@
  * the sheet's cells and cell comments. Solvable builds the common starting model. ClickQuietly and
  * Quietly run a click under a UI script whose last step records and closes any form that appears,
  * so a null return means no message was shown; each test asserts that first. Chosen answers the
- * pick-list dialogs by taking their first entry.
+ * pick-list dialogs by taking the entry at a given index, the first one unless told otherwise.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// Always picks index 0 and confirms with ok, so the list's order decides which item a test
-        /// gets; returning true lets it end a &amp;&amp; guard in a script step.
+        /// Picks the entry at the index, the first one by default, and confirms with ok. The list's
+        /// order decides which item a test gets; returning true lets it end a &amp;&amp; guard in a
+        /// script step.
         /// </summary>
-        private static bool Chosen(Form form, string list)
-        {
-            ((ListControl)Ui.Find<Control>(form, list)).SelectedIndex = 0;
+        private static bool Chosen(Form form, string list, int index = 0)
+        {
+            ((ListControl)Ui.Find<Control>(form, list)).SelectedIndex = index;
             Ui.Find<Button>(form, "ok").PerformClick();
             return true;
         }
@@ -197,6 +198,29 @@
         }
 
         [Fact]
+        public void TheSecondDerivedValueIsWrittenWhenItIsChosen()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            {
+                var model = Solvable(loaded);
+                model.study("std1").run();
+                // The expressions differ, so the header and the value both tell which evaluation
+                // was written.
+                model.result().numerical().create("gev1", "EvalGlobal").set("data", "dset1").set("expr", "2*L");
+                model.result().numerical().create("gev2", "EvalGlobal").set("data", "dset1").set("expr", "3*L");
+
+                var shown = ClickQuietly(loaded, "results_derived", form => form is Rennetor.LiveLink.Excel.Ribbon.DerivedValuesForm && Chosen(form, "names", 1));
+
+                Assert.True(shown == null, shown);
+                // With L = 2 m, gev2 gives 3*L = 6 where gev1 would have given 4.
+                Assert.Equal("3*L (m)", (string)loaded.Excel.Cell("A1").Value2);
+                Assert.Equal(6.0, (double)loaded.Excel.Cell("A2").Value2);
+                Assert.Contains("tag=\"gev2\"", loaded.Excel.Cell("A1").Comment.Text());
+            }
+        }
+
+        [Fact]
         public void DerivedValuesWithoutASolutionAreRefusedWithAWarning()
         {
             using (var connection = new ApiConnection())
@@ -231,6 +255,28 @@
                 Assert.Equal(new object[] { "t (s)", "T (K)", 0.0, 293.0, 1.0, 300.5 },
                     new[] { "A1", "B1", "A2", "B2", "A3", "B3" }.Select(a => (object)loaded.Excel.Cell(a).Value2));
                 Assert.Contains("tag=\"tbl1\"", loaded.Excel.Cell("A1").Comment.Text());
+            }
+        }
+
+        [Fact]
+        public void TheSecondTableIsWrittenWhenItIsChosen()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            {
+                var model = loaded.Link().Model;
+                // tbl1 has one row more than tbl2, so a row of it left in the sheet would show.
+                model.result().table().create("tbl1", "Table").addColumns(new[] { "t (s)", "T (K)" }, new[] { new[] { 0.0, 293.0 }, new[] { 1.0, 300.5 } });
+                model.result().table().create("tbl2", "Table").addColumns(new[] { "x (m)", "p (Pa)" }, new[] { new[] { 0.5, 101.0 } });
+
+                var shown = ClickQuietly(loaded, "results_tables", form => form is Rennetor.LiveLink.Excel.Ribbon.TablesForm && Chosen(form, "tables", 1));
+
+                Assert.True(shown == null, shown);
+                Assert.Equal(new object[] { "x (m)", "p (Pa)", 0.5, 101.0 },
+                    new[] { "A1", "B1", "A2", "B2" }.Select(a => (object)loaded.Excel.Cell(a).Value2));
+                // Nothing follows the single row of tbl2.
+                Assert.Null(loaded.Excel.Cell("A3").Value2);
+                Assert.Contains("tag=\"tbl2\"", loaded.Excel.Cell("A1").Comment.Text());
             }
         }
 
